The health state converter always returns two lines of text, the label and the description below it. A view that needs only the short label, or the description in its own styled text block, cannot get it, because the converter parameter is ignored. Let a binding ask for one part through its ConverterParameter: `Label` for the label alone, `Description` for the description alone, in any letter case. Bindings that pass no parameter, or any other value, must keep getting today's two-line text. A single part must not depend on the other part's resource being present.

The converter works out two resource keys, `resourceReference` for the label and `subResourceReference` for the description, and then always joins both resources with a newline in one `string.Format` call. `Convert` receives a `parameter` argument, as every multi-value converter does, but nothing comes of it. The two pieces are known separately right up to the last statement, and only the joined form ever leaves the method.

That matters for layout. A compact row may want just the label, and a detail panel may want the label in bold with the description in smaller type below it. With one joined string the view has to accept a single style for both lines, or cut the text apart at the newline. Cutting is fragile, because a localized label or description could contain a line break of its own.

I want the choice to sit on the binding, so the converter parameter is the natural place. A property on the converter would also work, but a converter is normally declared once as a resource and shared, so each wanted part would need its own instance. A second and third converter class would have to repeat the rules that pick the keys, and those copies could drift apart. With the parameter, the rules stay in one place and only the final step differs. Plain strings suit it, since a ConverterParameter written as an attribute in XAML arrives as a string. I expose the two accepted values as public constants, so code that builds bindings need not repeat the literals, and I state the parameter type on the `ValueConversion` attribute.

Compatibility is the main constraint. A binding may already pass some parameter that has no effect today, so anything other than the two known values must lead to the existing two-line return. Reading it with `parameter as string` turns a missing or non-string parameter into null, which equals neither constant, so those cases reach the old path as well. The cost is that a misspelled value shows both lines instead of failing. I accept that, because throwing could break a view that works now, and the extra line is easy to notice. Ignoring letter case removes one common kind of slip.

Take a battery whose state is Good. Today, with the parameter `Label`, the result is the good label, a newline and the good description, exactly as with no parameter. With the new branches, `Label` gives only the good label and `Description` gives only the good description, with no newline added by the converter. With no parameter the result is still both lines.

The second example is a battery from another maker. There only the label key changes, to `localValueNotAvailable`, and the description keeps its unknown-state text. `Label` therefore gives the not-available text alone, which reads better in a narrow column than the present pair. `Description` gives the unknown-state description. I leave that rule alone, but the comment beside it speaks of the result as a single pair, so it has to say that this describes the two-line form and what the description alone yields.

Each single-part branch looks up only its own key. `FindResource` throws when a key is missing, so a label-only binding should not fail because of a description it never shows. The two-line path still needs both resources and still throws if either is absent. I also keep `string.Format` for the single parts, so a resource that is not a string is turned into text the same way in every form.

A test should pin down the Good state with no parameter, with `Label`, with `Description`, with a different casing such as `label`, and with an unrelated string, where the last must equal the first. It should also cover another maker's battery for each part, and a label-only call with the description resource left out. Since the lookups go through `Application.Current`, such a test needs an application object with the resources loaded.

@@ -4,6 +4,9 @@
  * start at unknown values. They change only when both inputs are set and the first is a
  * BatteryHealthState, at which point each listed state picks a matching pair of label and
  * description keys.
+ *
+ * The two-line string is the default. A ConverterParameter of "Label" or "Description", in any
+ * letter case, gives that part alone without the newline. Any other parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -13,9 +16,19 @@
 
 namespace Torritix.CommandPowerManager.GUI.Converters
 {
-    [ValueConversion(typeof(BatteryHealthState), typeof(string))]
+    [ValueConversion(typeof(BatteryHealthState), typeof(string), ParameterType = typeof(string))]
     public class HealthStateToTextAndDescriptionMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the health label alone.
+        /// </summary>
+        public const string LabelPart = "Label";
+
+        /// <summary>
+        /// Converter parameter that asks for the health description alone.
+        /// </summary>
+        public const string DescriptionPart = "Description";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string resourceReference = "localValueUnknown";
@@ -37,8 +50,9 @@
                     if (healthState != null)
                     {
                         // Only the label changes for another maker's battery. The description
-                        // keeps its unknown-state text, so the result is the not-available label
-                        // over the unknown description.
+                        // keeps its unknown-state text, so the two-line result is the
+                        // not-available label over the unknown description, and the description
+                        // alone is the unknown-state text.
                         if (manufacturer == BatteryManufacturerType.NonTorritixBattery)
                         {
                             resourceReference = "localValueNotAvailable";
@@ -84,6 +98,21 @@
 
             }
 
+            // A missing or non-string parameter becomes null, which matches neither part and
+            // falls through to the two-line result.
+            string part = parameter as string;
+
+            // A single part looks up only its own key, so the other resource may be missing.
+            if (string.Equals(part, LabelPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0}", Application.Current.FindResource(resourceReference));
+            }
+
+            if (string.Equals(part, DescriptionPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0}", Application.Current.FindResource(subResourceReference));
+            }
+
             // string.Format calls ToString on each resource, so a resource that is not a string
             // shows as its type name. Both lookups are outside the try, so a missing key throws
             // here. Example: Good gives the good label, a newline, then the good description.
